The session log this program prints is supposed to read the same on every machine. The comments promise that the first line prints 0.0 and the line after three and a half seconds prints 3.5. Today both numbers that carry a fraction are formatted with the machine's current culture. These are the elapsed time at the start of each line and the saved play time on the last line. Under a culture whose decimal mark is a comma, the log reads "3,5 s" and "5,8 s". Those seconds should always be written with a decimal point, so the log can be compared from one machine to the next.

The program acts as both the engine and the player for one short session and writes a log to the console. Every line of that log goes through Say, which puts the current Time.time in front of the message. The comment above the call spells out what the reader and any check on the output should expect. Time only moves inside Engine.Frame, by 0.1 per frame. The first line therefore prints 0.0, and the line after Run(3.5f) prints 3.5.

The call that produces that number is Time.time.ToString("0.0"). A custom numeric format string like "0.0" does not fix the character used for the decimal point. The "." in the pattern is a placeholder for the decimal separator of the culture the formatting happens under. With no provider passed, that is the thread's current culture. On a machine set to a culture with a comma separator, the same call gives "3,5". The comment's promise of "3.5" then no longer holds, and neither does any comparison against a log recorded elsewhere.

The same weakness shows up once more at the very end of Main. After Application.Quit has sent OnApplicationQuit to the remaining scripts, the program reads the float stored under "totaltime". It prints that float with ToString("0.0") and no provider, so it has exactly the same culture dependence.

To make it concrete: suppose the process runs under a German culture. After LoadScene(0) and Run(3.5f), Time.time is close to 3.5, and the present line reads "-- 3,5 s: signed in: ...". If the scripts saved a total play time of about 5.8 seconds, the last line reads "-- 5,7 s: play time saved: 5,8 s". Under an English or invariant culture the same session prints "-- 3.5 s: signed in: ..." and "play time saved: 5.8 s". Nothing in the session differs except the machine's settings, yet the log text does.

The other values Main writes into its lines do not share this problem. The sign-in state and the activeSelf values are booleans, and a boolean always converts to "True" or "False". The weapon video count from PlayerPrefs.GetInt and the StickManCount are non-negative integers, whose plain conversion gives ASCII digits with no separator in any culture. Only the two float conversions need attention. I leave the integer and boolean concatenations exactly as they are, so those parts of each line stay as they print today.

There are two ways to fix this that the code itself suggests. One is to set the process culture to the invariant culture at the top of Main, before RegisterScenes. The other is to pass CultureInfo.InvariantCulture to the two ToString calls that format seconds.

I choose the second. Switching the process culture would also change how every script in the session formats and parses numbers. That is a side effect on code this file is only meant to drive, not to reconfigure.

A culture switch in Main would also not apply to anything that registers the scenes another way. The tests call Program.RegisterScenes and not Main. A global setting made in Main would leave them running under whatever culture the test runner has. Passing the provider at the two call sites affects exactly the text this file produces and nothing else.

The decimal-mark problem is only visible at those two calls. Putting the fix there also keeps the reason for it next to the code it explains.

CultureInfo lives in System.Globalization, which the file does not import yet. The file already imports System and System.Linq at the top, so I add the Globalization namespace between them to keep the list in order.

The format pattern itself stays "0.0". That keeps the rounding the comments rely on. Time.time after 35 steps of 0.1 may sit a hair above or below 3.5, and one fractional digit still rounds it to 3.5. The same holds for the later times, such as 4.5 after the extra second, and for the saved total.

The comment in Say describes what the first line and the 3.5-second line print. That description is only true under a point-decimal culture today. I extend it to say the seconds are written with the invariant culture, so the promised "0.0" and "3.5" hold whatever culture the process runs under.

The comment before Application.Quit explains when "totaltime" is read back. I add a short note that the value is written with a point, like the times from Say, so the reason for the provider on that line is also stated where it appears.

A test should pin this down by running the session under a culture with a comma separator, such as de-DE, set on the current thread before Main runs. It should then check two things in the captured output: the line after the first run starts with "-- 3.5 s:", and the last line ends with a value containing a point. Running the same check under the invariant culture should give identical text, which is the property the task asks for. Since Say is private, such a test would capture the console output of Main rather than call Say directly.

Callers see no change in names or signatures. RegisterScenes is untouched, and the scene order it sets up stays as it is. The only observable difference is in the printed text, and only on machines whose culture uses a decimal mark other than a point. There, the two kinds of seconds now print with a point, where they used to follow the machine's culture.

@@ -2,6 +2,7 @@
 // player's (clicks, one short level) for one session, and prints the log. Scene 0 is the menu and
 // scene 1 a level, built from the project's classes with their fields set as the scene files would.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,8 +99,9 @@
 	static void Say(string line)
 	{
 		// Time.time moves only inside Engine.Frame, by 0.1 per frame, so the first line prints 0.0
-		// and the line after Run(3.5f), 35 frames, prints 3.5.
-		Console.WriteLine("-- " + Time.time.ToString("0.0") + " s: " + line);
+		// and the line after Run(3.5f), 35 frames, prints 3.5. The seconds are written with the
+		// invariant culture, so the decimal mark is a point whatever culture the process runs under.
+		Console.WriteLine("-- " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + line);
 	}
 
 	static void Main()
@@ -152,8 +154,8 @@
 		Object.Destroy(Object.FindObjectOfType<cage>().gameObject);
 		Engine.Frame(0.1f);
 		// Quit sends OnApplicationQuit to every script still present, and only after that is
-		// "totaltime" read back.
+		// "totaltime" read back; it is written with a point, like the times from Say.
 		Application.Quit();
-		Say("play time saved: " + PlayerPrefs.GetFloat("totaltime").ToString("0.0") + " s");
+		Say("play time saved: " + PlayerPrefs.GetFloat("totaltime").ToString("0.0", CultureInfo.InvariantCulture) + " s");
 	}
 }
